The duty and staff lookup tests run against rows that nearly all share one key. There is one barcode, one defect record, and one user and job behind all the staff, so a lookup that ignored its barcode, record, user or job would still pass. Codes refused for one step or product are also never shown to be accepted for their own. The lookups should be checked against a second set of rows, asked for from both sides. The long duty test should be divided so that steps, shift staff and recorded defects fail separately. No existing check may be lost.

The weakness is in the seed rather than in the assertions. All four production records carry barcode B001, all three staff have job 4, every row of TP_MST_UserStaff and TP_PC_ClassesDetail belongs to user 2 with job 4, and TP_PM_Defect holds a single row. An assertion on a filtered query means something only if there are rows the filter has to reject, and for these keys there are none.

The step lookup shows it plainly. GetDutyProcedureCodeByBarCode("B001", 20) is expected to give 1001 and 1004. With the present rows, a query that filtered on step 20 and forgot the barcode would give exactly 1001 and 1004 as well, because nobody else's barcode is at step 20. The test stays green while the lookup is wrong.

So I add barcode B002 with record 1007 at step 20 and record 1008 at step 30. The same faulty query now returns 1001, 1004 and 1007 and the comparison fails, while a correct one still returns the first two. Asked for B002 at step 20, the answer has to be 1007 alone, and at step 21 it has to be empty, since B002 has never been there.

The number 1007 is chosen on purpose. GetDutyProcedureByBarCode keeps only the latest record per duty step, so for B001 it must keep 1004 and 1005. If the latest record were picked per step across all barcodes, 1007 would win step 20 and 1004 would vanish. A second barcode with lower IDs would not expose that mistake from the B001 side.

The staff side needs the same treatment. I add staff 15, Zhou, code S015, with job 6 and status 1, tie him to user 3, and put him on shift 502 under user 3 with job 6. Job 6 already exists as Glazer and record 1005 is already made by user 3 on shift 502, so the new rows complete a path that the seed starts and never finishes.

Sharing shift 502 with staff 14 is useful. Staff 14 sits there under user 2 and job 4. GetDutyStaffByUserIDAndJobs(1005, 3, 6) must therefore return S015 only; a query that looked at the shift and forgot both user and job would return S014 too. Likewise GetDutyJobsCodeByUser(3, 1005) must say Glazer alone, where ignoring the user would bring in Fettler. I infer from the parameters that both lookups filter on the user, and the first run has to confirm it.

For the recorded defect, the present code takes Rows[0] of the result for record 1006 and compares five columns. With one defect in the table, any query at all finds the right row. I add a second defect on record 1008: A2, position P02, job 6, fine 2 with code F20, and staff 15 responsible. The expected values are A2->Warp, P02->Tank, Glazer, F20 and Zhou.

Both records go through the same five comparisons, so a theory with two data rows fits better than a copied block. I also replace Rows[0] with Assert.Single, which returns the row but fails when there is more than one. That matters here: a result holding both defects could have the right one first and slip past an index. The joined staff names, Zhao,Qian for 1006, keep their order check, because 12 is still inserted before 11.

The step and product lookups are in better shape, since B1 and P03 already serve as rows to refuse. What is missing is the other half. B1 is refused at step 30 and never found at step 31, so a lookup that refused it everywhere would pass. Now step 31 must list B1 alone, return |3|Glaze gap for it, and refuse A1 with the not-set-for-this-step message. Product 6 gets the mirrored checks: P03 is listed and found as |3|Lid, and P01 is refused.

The staff-of-a-job test gets the job 6 side. GetDutyStaffByUserID(6, ...) must give S015, and the two lookups that keep all staff must give one row for user 3. For those two I assert only the row count, as the neighbouring checks do, because nothing in these tests shows which columns they return. The expectations for job 4 remain the same two codes and two counts of three, and they now have a row to reject.

I considered giving each test its own rows instead. That would make each case easier to read in isolation, but every one of them would have to repeat the linked inserts for staff, shifts and records, and the shared constructor seed is already how this class works. Extending the common rows is also what tightens the old assertions without touching them.

The duty test does too much for one fact: a failure in the barcode step hides everything about shifts and defects. I divide it into steps by barcode, jobs and staff by user and shift, and the defect of a record. The old method name speaks of duty staff, which no longer describes the first part, so it gets a new name; any test filter that selects it by name would need adjusting. Since xUnit builds the class anew for each case, the seed runs a few more times, which is an acceptable price.

One comment also has to move with the data. It says that both records of step 20 are returned, and with 1007 there are three records at that step, so it must speak of the barcode's records. The header should state that the keys come in two sets and why, otherwise the next person to trim the seed may take the second set for clutter.

@@ -2,7 +2,9 @@
  * Checks the defect lookups of PMModuleLogic. These cover the duty steps, users, jobs and staff
  * behind a barcode, the defect and position codes valid for a step, product or account, and the
  * staff of a job. The constructor empties and seeds every table these lookups read, so each test
- * starts from the same rows. Column pulls one column out of a result and Answer flattens a
+ * starts from the same rows. Barcodes, users, jobs, steps and products are seeded in two sets,
+ * and the lookups by these keys are asked for both, so that one which ignores its key returns
+ * rows of the other set and fails. Column pulls one column out of a result and Answer flattens a
  * returned object, and the tests compare these with values traced from the seed data.
  */
 using System;
@@ -29,16 +31,19 @@
 INSERT INTO TP_MST_GoodsDefectPosition VALUES (1, 5), (2, 5), (3, 6);
 INSERT INTO TP_MST_Jobs VALUES (4, 'J04', 'Fettler'), (6, 'J06', 'Glazer');
 INSERT INTO TP_PC_DefectProcedureJobs VALUES (1, 4, 20), (1, 6, 21);
-INSERT INTO TP_HR_Staff (StaffID, Jobs, StaffCode, StaffName, StaffStatus) VALUES (11, 4, 'S011', 'Zhao', 1), (12, 4, 'S012', 'Qian', 2), (14, 4, 'S014', 'Li', 3);
-INSERT INTO TP_MST_UserStaff VALUES (11, 4, 2), (12, 4, 2), (14, 4, 2);
-INSERT INTO TP_PC_ClassesDetail (ClassesSettingID, UserID, UJobsID, SJobsID, StaffID) VALUES (501, 2, 4, 4, 11), (501, 2, 4, 4, 12), (502, 2, 4, 4, 14);
+INSERT INTO TP_HR_Staff (StaffID, Jobs, StaffCode, StaffName, StaffStatus) VALUES (11, 4, 'S011', 'Zhao', 1), (12, 4, 'S012', 'Qian', 2), (14, 4, 'S014', 'Li', 3),
+    (15, 6, 'S015', 'Zhou', 1);
+INSERT INTO TP_MST_UserStaff VALUES (11, 4, 2), (12, 4, 2), (14, 4, 2), (15, 6, 3);
+INSERT INTO TP_PC_ClassesDetail (ClassesSettingID, UserID, UJobsID, SJobsID, StaffID) VALUES (501, 2, 4, 4, 11), (501, 2, 4, 4, 12), (502, 2, 4, 4, 14),
+    (502, 3, 6, 6, 15);
 INSERT INTO TP_PM_ProductionDataIn (ProductionDataID, BarCode, ProcedureID, ProcedureCode, ClassesSettingID, UserID, UserCode, AccountID) VALUES
     (1001, 'B001', 20, 'P20', 502, 2, 'U002', 1), (1004, 'B001', 20, 'P20', 501, 2, 'U002', 1),
-    (1005, 'B001', 21, 'P21', 502, 3, 'U003', 1), (1006, 'B001', 30, 'P30', NULL, 1, 'U001', 1);
-INSERT INTO TP_MST_DefectFine VALUES (1, 'F10');
+    (1005, 'B001', 21, 'P21', 502, 3, 'U003', 1), (1006, 'B001', 30, 'P30', NULL, 1, 'U001', 1),
+    (1007, 'B002', 20, 'P20', 501, 2, 'U002', 1), (1008, 'B002', 30, 'P30', NULL, 1, 'U001', 1);
+INSERT INTO TP_MST_DefectFine VALUES (1, 'F10'), (2, 'F20');
 INSERT INTO TP_PM_Defect (ProductionDefectID, ProductionDataID, DefectCode, DefectName, DefectPositionCode, DefectPositionName, DefectJobs, DefectFine)
-    VALUES (1, 1006, 'A1', 'Crack', 'P01', 'Base', 4, 1);
-INSERT INTO TP_PM_DefectResponsible (ProductionDefectID, StaffID) VALUES (1, 12), (1, 11)");
+    VALUES (1, 1006, 'A1', 'Crack', 'P01', 'Base', 4, 1), (2, 1008, 'A2', 'Warp', 'P02', 'Tank', 6, 2);
+INSERT INTO TP_PM_DefectResponsible (ProductionDefectID, StaffID) VALUES (1, 12), (1, 11), (2, 15)");
         }
 
         /// <summary>
@@ -59,7 +64,7 @@
         }
 
         [Fact]
-        public void DutyStaffOfADefectIsFoundFromTheBarcode()
+        public void DutyStepsAreFoundFromTheBarcode()
         {
             // Per duty step only the latest record of the barcode counts.
             DataSet duty = Logic.GetDutyProcedureByBarCode("B001", 1, 1);
@@ -67,19 +72,43 @@
             // record of step 21. The IDs read back as decimal.
             Assert.Equal(new object[] { 1004m, 1005m }, Column(duty, "PRODUCTIONDATAID"));
             Assert.Equal(2, duty.Tables["TP_PC_DefectProcedureJobs"].Rows.Count);
-            // Looked up by step, both records of step 20 are returned.
+            // Looked up by step, both records of the barcode at step 20 are returned.
             Assert.Equal(new object[] { 1001m, 1004m }, Column(Logic.GetDutyProcedureCodeByBarCode("B001", 20), "PRODUCTIONDATAID").OrderBy(x => x).ToArray());
             Assert.Equal(new object[] { "U002" }, Column(Logic.GetDutyProcedureCodeByProductionDataID(1004), "USERCODE"));
+            Assert.Equal(new object[] { "U003" }, Column(Logic.GetDutyProcedureCodeByProductionDataID(1005), "USERCODE"));
+            // Record 1007 is also of step 20 and newer than 1004, but it belongs to B002. It must
+            // not push 1004 out above, and it is all that B002 has at a duty step.
+            Assert.Equal(new object[] { 1007m }, Column(Logic.GetDutyProcedureByBarCode("B002", 1, 1), "PRODUCTIONDATAID"));
+            Assert.Equal(new object[] { 1007m }, Column(Logic.GetDutyProcedureCodeByBarCode("B002", 20), "PRODUCTIONDATAID"));
+            Assert.Empty(Column(Logic.GetDutyProcedureCodeByBarCode("B002", 21), "PRODUCTIONDATAID"));
+        }
+
+        [Fact]
+        public void DutyJobsAndStaffAreThoseOfTheUserAndShift()
+        {
             // Record 1004 was made by user 2 ('U002'), whose job is 4 (Fettler). Its shift 501
             // holds staff 11 and 12, while staff 14 is on shift 502 and is left out below.
             Assert.Equal(new object[] { "Fettler" }, Column(Logic.GetDutyJobsCodeByUser(2, 1004), "JOBSNAME"));
             // The staff of the record's shift only.
             Assert.Equal(new object[] { "S011", "S012" }, Column(Logic.GetDutyStaffByUserIDAndJobs(1004, 2, 4), "STAFFCODE").OrderBy(x => x).ToArray());
-            // Record 1006 carries defect A1 with job 4 and fine 1. Names come back as code->name,
-            // the fine as its code F10 and the responsible staff as comma-joined names. Zhao (11)
-            // comes before Qian (12) even though 12 was inserted first.
-            DataRow defect = Logic.GetProductionDefectByProductionDataID(1006).Tables[0].Rows[0];
-            Assert.Equal(new object[] { "A1->Crack", "P01->Base", "Fettler", "F10", "Zhao,Qian" },
+            // Record 1005 was made by user 3 ('U003'), whose job is 6 (Glazer). Its shift 502 also
+            // holds staff 14, but under user 2 and job 4, so only staff 15 is returned.
+            Assert.Equal(new object[] { "Glazer" }, Column(Logic.GetDutyJobsCodeByUser(3, 1005), "JOBSNAME"));
+            Assert.Equal(new object[] { "S015" }, Column(Logic.GetDutyStaffByUserIDAndJobs(1005, 3, 6), "STAFFCODE"));
+        }
+
+        // Record 1006 carries defect A1 with job 4 and fine 1, record 1008 defect A2 with job 6 and
+        // fine 2. Names come back as code->name, the fine as its code and the responsible staff as
+        // comma-joined names. Zhao (11) comes before Qian (12) even though 12 was inserted first.
+        [Theory]
+        [InlineData(1006, "A1->Crack", "P01->Base", "Fettler", "F10", "Zhao,Qian")]
+        [InlineData(1008, "A2->Warp", "P02->Tank", "Glazer", "F20", "Zhou")]
+        public void DefectOfARecordIsReadWithItsNamesAndStaff(int productionDataID, string defectName, string positionName,
+            string jobsName, string fineCode, string staffNames)
+        {
+            // Each record has one defect, so the defect of the other record must not show up.
+            DataRow defect = Assert.Single(Logic.GetProductionDefectByProductionDataID(productionDataID).Tables[0].Rows.Cast<DataRow>());
+            Assert.Equal(new object[] { defectName, positionName, jobsName, fineCode, staffNames },
                 new[] { defect["DEFECTNAME"], defect["DEFECTPOSITIONNAME"], defect["JOBSNAME"], defect["DEFECTFINE"], defect["DEFECTSTAFFNAMES"] });
         }
 
@@ -93,6 +122,10 @@
             // B1 is active but set for step 31, so the not-set-for-this-step message comes back
             // with ID 0.
             Assert.Equal("当前工序没有配置该缺陷|0|", Answer(Logic.GetDefectByProcedureIDAndDefectCode(30, "B1")));
+            // At step 31 it is the other way round: B1 is found and A1 is refused.
+            Assert.Equal(new object[] { "B1" }, Column(Logic.GetDefectByProcedure(31), "DEFECTCODE"));
+            Assert.Equal("|3|Glaze gap", Answer(Logic.GetDefectByProcedureIDAndDefectCode(31, "B1")));
+            Assert.Equal("当前工序没有配置该缺陷|0|", Answer(Logic.GetDefectByProcedureIDAndDefectCode(31, "A1")));
             // X9 exists only as inactive and gets the does-not-exist message.
             Assert.Equal("缺陷在系统中不存在|0|", Answer(Logic.GetDefectByProcedureIDAndDefectCode(30, "X9")));
         }
@@ -108,6 +141,10 @@
             Assert.Equal("|2|Tank", Answer(Logic.GetDefectPositionByGoodsIDAndPositionCode(5, "P02")));
             // P03 exists but is tied to product 6, not 5.
             Assert.Equal("当前产品没有配置该缺陷位置|0|", Answer(Logic.GetDefectPositionByGoodsIDAndPositionCode(5, "P03")));
+            // For product 6 it is the other way round: P03 is found and P01 is refused.
+            Assert.Equal(new object[] { "P03" }, Column(Logic.GetDefectLocaionByGoodsID(6), "DEFECTPOSITIONCODE"));
+            Assert.Equal("|3|Lid", Answer(Logic.GetDefectPositionByGoodsIDAndPositionCode(6, "P03")));
+            Assert.Equal("当前产品没有配置该缺陷位置|0|", Answer(Logic.GetDefectPositionByGoodsIDAndPositionCode(6, "P01")));
             Assert.Equal("|3|Lid", Answer(Logic.GetDefectPosition("P03", user)));
             // Without a product P03 is found, while P04 is reported missing for the same reason it
             // is left out of the list above.
@@ -124,6 +161,11 @@
             // included.
             Assert.Equal(3, Logic.GetDutyStaffByUserJobsID(4, TestDb.User, 2).Tables[0].Rows.Count);
             Assert.Equal(3, Logic.GetMissedStaffByUserID(2, TestDb.User).Tables[0].Rows.Count);
+            // Staff 15 is the only one of job 6 and of user 3. It is missing from every result
+            // above and is all that the same lookups return here.
+            Assert.Equal(new object[] { "S015" }, Column(Logic.GetDutyStaffByUserID(6, TestDb.User), "STAFFCODE"));
+            Assert.Single(Logic.GetDutyStaffByUserJobsID(6, TestDb.User, 3).Tables[0].Rows.Cast<DataRow>());
+            Assert.Single(Logic.GetMissedStaffByUserID(3, TestDb.User).Tables[0].Rows.Cast<DataRow>());
         }
     }
 }
